A background refresh of the unconfirmed reports leaves almost nothing in the log to explain what it did. When it fails, the log holds only the exception message. It does not say which farm, report kind or page was being fetched. It does not show the stack trace or how many farms were skipped. A successful run does not say how many reports each pass kept, how many the date cutoff or the own-farm filter dropped, how many rows were deleted and stored, or how many inserts failed. A failed delete is logged with the same text as a failed insert, so the two cannot be told apart. Each step should leave enough in the log to reconstruct a run.

updateUnconfirmed runs fire-and-forget from updateUnconfirmedTask, which the sync helper, the farm page and the report pages all start. Whatever it does is known only through LogMessage. Today it writes one Info line with a null detail when it starts, and one Error line from the outer catch whose detail is only e.Message. Between those two lines it pages through kind "2" and kind "3" reports for every distinct farm, drops some by date or by farm code, deletes the farm's rows and inserts new ones. None of that leaves a trace beyond a bare Info line with a null detail for each delete and each insert.

The worst gap is the outer catch. An exception inside either do/while goes there, and every remaining farm is left unprocessed. The log says nothing about which farm or page was in progress. It has no stack trace, and it does not say that later farms were never reached. The variables that would tell, farmCode and page, live inside the try block and cannot be used in the catch. So I declare a small set of tracking values before the try: currentFarm, currentKind, currentPage, farmsDone and farmsTotal. The loop updates them as it goes: at the top of each farm, before each service call, and after each insertUnconfirmed. The catch then writes them next to e.ToString() instead of e.Message. I keep the existing error message text and enrich only the detail argument, so anyone searching the log for that message still finds it.

I do not wrap each farm in its own try/catch. That would change behaviour, because later farms would then be processed after a failure. The comment above the call to insertUnconfirmed says they are skipped today, and this work is about seeing what happens, not about changing it. Recording farmsDone against farmsTotal is the diagnostic version of that concern. It shows exactly how far the run got, and the comment stays true.

The kind "2" pass silently throws reports away once a page contains one older than minEnabledDate. That cutoff also depends on whether the service URL contains "test", which makes it easy to misread. When the cutoff fires, I log the farm, the page, the cutoff date as yyyy-MM-dd, and how many reports on that page were kept and dropped. Take an example where page 1 holds one report dated 2024-06-29 and one dated 2024-07-03, and the URL is not a test one. Today the later report is kept and nothing is logged. With the change, one Info line says the cutoff 2024-07-01 was reached on page 1, kept=1, dropped=1. After the loop, a summary line gives the last page requested, taken from currentPage, and the number of kind "2" reports collected. I use currentPage rather than page because page is incremented only when the loop does not break. Deriving a page count from it would be off by one in one of the two exits.

The kind "3" pass filters out reports whose farmCode equals the farm being processed. Nothing records how many it dropped. I keep a running ownFarmSkipped count, computed as the page size minus the filtered list. After the loop I log the number of kind "3" reports kept, as the list size minus the kind "2" count, together with the skipped count. If farmaSettings is null or empty, the method currently does nothing and says nothing. An else branch now logs that there were no farms, which separates "nothing to do" from "silently failed".

For storage, the per-row insertUnconfirmed swallows its own exception. The list version therefore cannot know whether anything failed. I change the private per-row overload to return bool: true after ExecuteNonQueryInsert, false from the catch. The list version counts failures and logs stored and failed counts per farm after the delete and inserts. Both overloads are private, so no caller elsewhere is affected. The per-row error keeps its message, which carries the report id. Its detail now adds the assigned farm and the reportCode before e.Message, because the same id can come up under different farms.

deleteUnconfirmed is public and called from the save-and-submit paths with a specific report id. Its signature and SQL stay exactly as they are. Its error message today is word for word the insert error text, so a failed delete looks like a failed insert. I give it its own wording and put the id into the detail, or "all" when reportId is null. After a successful ExecuteNonQuery, I log the farm, the id and the returned value. That value is probably the affected row count, which shows whether the targeted row really existed under that assignedFarm.

Edge cases: if FarmDAO.getAllFarms throws, currentFarm and currentKind are still null. String concatenation renders them as empty, and farmsDone=0/0 makes it clear the failure came before any farm. If the service throws on page 2 of kind "3" for the second of three farms, the current log shows only the message. The new detail reads farmCode set to that farm, kind=3, page=2, farmsDone=1/3, followed by the full exception text. reportsToSend cannot be null, since it comes from ToList, so updating the skip count next to the existing null check is safe.

A test with a fake LogMessage sink should check four things. A page straddling the cutoff produces kept and dropped counts that add up to the page size. A throwing service call on a known farm and page yields those values in the error detail. A failing insert is counted as failed and not as stored. A delete with a report id logs that id rather than "all".

@@ -59,6 +59,14 @@
         private static void updateUnconfirmed()
         {
             LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.updateUnconfirmed", null);
+
+            // Where the download currently stands, so a failure can be logged with the farm,
+            // report kind and page being fetched and with how far the run got.
+            string currentFarm = null;
+            string currentKind = null;
+            int currentPage = 0;
+            int farmsDone = 0;
+            int farmsTotal = 0;
             try
             {
                 List<Model.FarmaSettings> farmaSettings = FarmDAO.getAllFarms();
@@ -68,12 +76,16 @@
                     // Distinct means a farm code listed in several settings rows is fetched and
                     // rewritten only once.
                     List<string> farms = farmaSettings.Select(f => f.farmCode).Distinct().ToList();
+                    farmsTotal = farms.Count;
+                    LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.updateUnconfirmed",
+                        "farms=" + farmsTotal + " (" + string.Join(", ", farms) + ")");
 
                     UnconfirmedXmlReport report = null;
                     UnconfirmedXmlReport report2 = null;
 
                     foreach (string farmCode in farms)
                     {
+                        currentFarm = farmCode;
                         List<UnconfirmedXmlReportDetail> unconfirmedReports = new List<UnconfirmedXmlReportDetail>();
 
                         // Pages are numbered from 1 and passed to the service as text.
@@ -88,6 +100,8 @@
                         {
                             // Each page asks for report kind "2". The loop ends when a page comes
                             // back null or without data, or when the date cutoff below is reached.
+                            currentKind = "2";
+                            currentPage = page;
                             report = ApiHelper.GetUnconfirmedXmlReport(farmCode, "2", page.ToString());
                             if (report != null && report.data != null && report.data.Count > 0)
                             {
@@ -110,6 +124,9 @@
                                 {
                                     var reports2 = reports.Where(f => f.reportDate >= minEnabledDate).ToList();
                                     unconfirmedReports.AddRange(reports2);
+                                    LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.updateUnconfirmed",
+                                        "farmCode=" + farmCode + ", kind=2, page=" + page + ": cutoff " + minEnabledDate.ToString("yyyy-MM-dd")
+                                        + " reached, kept=" + reports2.Count + ", dropped=" + (reports.Count - reports2.Count));
                                     break;
                                 }
                                 else
@@ -120,14 +137,20 @@
                             page++;
                         }
                         while (!skipProcess && report != null && report.data != null && report.data.Count > 0);
+                        int kindTwoCount = unconfirmedReports.Count;
+                        LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.updateUnconfirmed",
+                            "farmCode=" + farmCode + ", kind=2, lastPage=" + currentPage + ", reports=" + kindTwoCount);
 
                         //nacitavanie udalosti P
                         page = 1;
+                        int ownFarmSkipped = 0;
                         do
                         {
                             // The second pass reads kind "3" pages until one is empty, with no
                             // date cutoff. It keeps only reports whose farmCode differs from the
                             // farm being processed.
+                            currentKind = "3";
+                            currentPage = page;
                             report2 = ApiHelper.GetUnconfirmedXmlReport(farmCode, "3", page.ToString());
                             if (report2 != null && report2.data != null && report2.data.Count > 0)
                             {
@@ -135,22 +158,33 @@
                                 if (reportsToSend != null)
                                 {
                                     unconfirmedReports.AddRange(reportsToSend); //prekopovali sme si jeho hlasenia
+                                    ownFarmSkipped += report2.data.Count - reportsToSend.Count;
                                 }
                             }
                             page++;
                         }
                         while (report2 != null && report2.data != null && report2.data.Count > 0);
+                        LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.updateUnconfirmed",
+                            "farmCode=" + farmCode + ", kind=3, lastPage=" + currentPage + ", reports=" + (unconfirmedReports.Count - kindTwoCount)
+                            + ", skippedOwnFarm=" + ownFarmSkipped);
                         // Called even with an empty list, so a farm with no current reports ends
                         // with no stored rows. An exception from the service inside either loop
                         // goes to the outer catch and leaves this farm and all later farms
                         // unprocessed.
                         insertUnconfirmed(unconfirmedReports, farmCode);
+                        farmsDone++;
                     }
                 }
+                else
+                {
+                    LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.updateUnconfirmed", "no farms, nothing to update");
+                }
             }
             catch (Exception e)
             {
-                LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa stiahnut nepotvrdene hlasenia", e.Message);
+                LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa stiahnut nepotvrdene hlasenia",
+                    "farmCode=" + currentFarm + ", kind=" + currentKind + ", page=" + currentPage
+                    + ", farmsDone=" + farmsDone + "/" + farmsTotal + ": " + e.ToString());
             }
         }
 
@@ -165,20 +199,26 @@
             {
                 deleteUnconfirmed(farmCode);
 
+                int failed = 0;
                 if (reports.Count > 0)
                 {
                     foreach (var report in reports)
                     {
-                        insertUnconfirmed(report, farmCode);
+                        if (!insertUnconfirmed(report, farmCode))
+                        {
+                            failed++;
+                        }
                     }
                 }
+                LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.insertUnconfirmed",
+                    "farmCode=" + farmCode + ", stored=" + (reports.Count - failed) + ", failed=" + failed);
             }
         }
         /// <summary>
         /// assignedFarm records the farm whose download produced the report. For reports from the
-        /// second pass, this always differs from report.farmCode.
-        /// </summary>
-        private static void insertUnconfirmed(UnconfirmedXmlReportDetail report, string farmCode)
+        /// second pass, this always differs from report.farmCode. Returns false when the insert fails.
+        /// </summary>
+        private static bool insertUnconfirmed(UnconfirmedXmlReportDetail report, string farmCode)
         {
             LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.insert", null);
             try
@@ -221,10 +261,13 @@
 	                                            @reporttype,
                                                 @assignedFarm);";
                 long reportId = dbHelper.ExecuteNonQueryInsert(cmdText, CommandType.Text, parameters.ToArray());
+                return true;
             }
             catch (Exception e)
             {
-                LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa ulozit zaznam do tabulky unconfirmedreports: " + report.id.ToString(), e.Message);
+                LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa ulozit zaznam do tabulky unconfirmedreports: " + report.id.ToString(),
+                    "assignedFarm=" + farmCode + ", reportCode=" + report.reportCode + ": " + e.Message);
+                return false;
             }
         }
 
@@ -257,10 +300,13 @@
                 }
 
                 long reportCode = dbHelper.ExecuteNonQuery(cmdText, CommandType.Text, parameters.ToArray());
+                LogMessage.Instance.SaveLogMessage("Info", "UnconfirmedReportDAO.deleteUnconfirmed",
+                    "assignedFarm=" + farmCode + ", id=" + (reportId.HasValue ? reportId.Value.ToString() : "all") + ", rows=" + reportCode);
             }
             catch (Exception e)
             {
-                LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa ulozit zaznam do tabulky unconfirmedreports: " + farmCode, e.Message);
+                LogMessage.Instance.SaveLogMessage("Error", "nepodarilo sa vymazat zaznamy z tabulky unconfirmedreports: " + farmCode,
+                    "id=" + (reportId.HasValue ? reportId.Value.ToString() : "all") + ": " + e.Message);
             }
         }
     }
